Values that the game puts into the Steam cloud store live only in memory until the Steam component is destroyed, which is when the storage file is written back. If the game crashes or is killed during a long session, everything stored since launch is lost. Please add an opt-in setting, in seconds, that has changed values written to the cloud file while the game is still running. It should write only when something really changed, and a failed write should be tried again later, but not on every frame. With the setting left alone, saving must work as it does today.

SetValue does one thing today: it assigns into the storage dictionary. Nothing records that the dictionary now differs from the cloud file, and Update has no storage work at all; it pumps callbacks and retries StoreStats while storeStats is set. The header comment says the rest: OnDestroy writes the storage file back. So the only write comes at teardown, and a process that dies without reaching it takes every value set in that session with it.

The need is therefore a second moment for writing, plus enough state to know when it is due. I add a public float, storageSaveInterval, in seconds, and two private fields: storageChanged, which says that values are waiting, and storageChangeTime, which says since when. The interval defaults to zero, and zero means no saving during play. That matters because the program also creates this component with a bare AddComponent call in its level setup, and whoever does that should not suddenly get file writes in the middle of a level without asking for them.

The simplest alternative is to write straight from SetValue. I decide against it because each save serializes the whole dictionary and calls FileWrite on the spot, so a burst of ten assignments would mean ten full writes in one frame. Copying the storeStats pattern exactly, with a flag retried every frame until it succeeds, is tempting since it already stands in Update. For a file write it is too eager, though: when the cloud refuses the file, for instance because the quota is full, the game would serialize and fail on every frame. Waiting out an interval handles both the burst and the refusal.

The clock starts at the first unsaved change and is not pushed back by later ones. If each new value restarted it, a game that stores something every few seconds might never save. Take an interval of 30. SetValue("level", "3") at second 100 and SetValue("level", "4") at second 110 lead to one write on the first frame at or after second 130, holding "4". Under the present lines the same two calls change the dictionary and nothing more, so a crash at second 200 loses both; under the new ones "4" is already in the file.

SetValue also has to tell a real change from a repeat. It looks up the current value first and returns when the key exists with an equal value, so storing "4" over "4" leaves storageChanged false and causes no write. The lookup must check that the key is present, because a key stored with null and an absent key are different things: assigning null to a new key still has to add it. The resulting dictionary contents are the same as now in every case.

Failure handling rests on what FileWrite returns, which is ignored at present. Assigning its negation to storageChanged clears the flag only when the write is accepted. If serialization or the call throws, the assignment never happens and the flag stays set, while the existing catch goes on swallowing the error. Update moves storageChangeTime forward before it tries, so a refused write at second 130 is tried again at about second 160. The same path covers a player who is not logged on at that moment: the values stay pending and the next attempt comes one interval later.

For time I use Time.realtimeSinceStartup, because a pause menu that sets the time scale to zero should not hold up a save. The write happens on the main thread, so a very short interval with a large dictionary could probably be felt as a hitch; that is one more reason to leave the number to the game. The stored format and the file name stay as they are, and the write at teardown is untouched. The header comment needs a few words, since it describes what Update does.

A test should pin down that with the interval at zero no write happens before teardown, that with a positive interval two quick changes give exactly one write with the latest value, and that repeating an equal value gives none. It should also check that a refused write is not tried again on the next frame but is after another interval. Whether the test host can move real time forward still has to be checked; if it cannot, a very small interval probably serves for the positive cases.

@@ -2,8 +2,9 @@
  * Connects the game to the Steam client for achievements, cloud-saved key-value storage and the
  * default language. Start starts the Steamworks API and then, depending on the restart, library
  * and subscription checks, either quits or stays inert. Otherwise it requests stats, loads the
- * remote file and registers itself with Storage and Translations. Update pumps Steam callbacks and
- * retries storing stats, while OnDestroy writes the storage file back and shuts the API down.
+ * remote file and registers itself with Storage and Translations. Update pumps Steam callbacks,
+ * retries storing stats and, if storageSaveInterval is set, writes changed storage values during
+ * play. OnDestroy writes the storage file back and shuts the API down.
  * Achievements are sent only after the stats callback has succeeded.
  */
 using System;
@@ -38,6 +39,14 @@
 	private Dictionary<string, string> storage;
 	private bool storageLoadFailed;
 	
+	// Longest time in seconds that a changed value waits before the storage file is written during
+	// play. At 0 the file is written only in OnDestroy.
+	public float storageSaveInterval = 0f;
+	// True while storage holds values that have not been written yet.
+	private bool storageChanged;
+	// Real time of the first unsaved change, or of the last attempt to save it.
+	private float storageChangeTime;
+	
 	protected void Start()
 	{
 		// With no app id nothing starts. Initialized stays false, so Update and OnDestroy do
@@ -159,6 +168,20 @@
 			// The flag clears only when StoreStats succeeds, so a failed store is retried every
 			// frame.
 			storeStats = !SteamUserStats.StoreStats();
+		}
+		
+		// Real time is used so that a paused game still saves.
+		if (storageChanged && storageSaveInterval > 0f
+			&& Time.realtimeSinceStartup - storageChangeTime >= storageSaveInterval)
+		{
+			// Restart the wait first, so a failed save is retried after another interval and not
+			// every frame.
+			storageChangeTime = Time.realtimeSinceStartup;
+			
+			if (enableStorage && SteamUser.BLoggedOn())
+			{
+				SaveStorage();
+			}
 		}
 	}
 	
@@ -253,7 +276,8 @@
 				new BinaryFormatter { AssemblyFormat = FormatterAssemblyStyle.Simple }.Serialize(ms, storage);
 				
 				byte[] data = ms.GetBuffer();
-				SteamRemoteStorage.FileWrite(storageFilename, data, data.Length);
+				// The values stay marked as changed unless Steam accepts the file.
+				storageChanged = !SteamRemoteStorage.FileWrite(storageFilename, data, data.Length);
 			}
 		}
 		catch (Exception)
@@ -316,7 +340,19 @@
 	
 	public void SetValue(string name, string value)
 	{
+		// Storing an equal value again is not a change and needs no save.
+		string current;
+		if (storage.TryGetValue(name, out current) && current == value) return;
+		
 		storage[name] = value;
+		
+		// The wait runs from the first unsaved change, so frequent changes cannot put off the save
+		// forever.
+		if (!storageChanged)
+		{
+			storageChanged = true;
+			storageChangeTime = Time.realtimeSinceStartup;
+		}
 	}
 	
 	// Translation service
